The color changer booster can only move a chip's color forward. Each tap on the chosen chip steps to the next color id and wraps at the end. If the player overshoots, or wants the color just before the current one, they have to tap through every other color. With five or six chip colors that is tedious and easy to get wrong.

Once a chip has been chosen, the booster page should also let the player step its color back, or forward, with buttons. Taps, the single charge on OK, and Cancel's restore of the original chip should keep working as they do now.

Today the booster works as a three-state machine in Update. In Click, a tap on a chip that has a SimpleChip component pauses play and switches to DoAction. In DoAction, on the first pass only, the chip's position, slot and id are recorded as initialPosition, InitialSlot and initialId, and isFirstTime is cleared. Every pass then, if the target's slot matches InitialSlot, destroys the target chip and asks FieldAssistant for a new simple chip in the same slot with the id from GetId, then falls back to Click. GetId increments id and resets it to 0 once it passes chipCount - 1. That is the only direction the color can move.

Take chipCount 5 and a chosen chip with id 2. The player wants id 1. Under the present lines that takes four taps: 3, 4, 0, then 1. Each tap goes through the Click check, the SimpleChip check and the slot comparison. One extra tap means going all the way round again. Nothing in the file lets the player move backwards.

The fix I want is a pair of public methods the booster page's UI buttons can call, one for the next color and one for the previous color. They only act once a chip has been chosen. I considered reading a backward step from the input itself, such as a right mouse button or a second finger. Two things argue against it. GetChipFromTouch lives on ControlAssistant and probably reads the primary pointer, so it would still have to be checked whether it resolves a chip on a right click or a second touch. The Click branch also already mixes mouse and touch conditions, and a gesture nobody can discover is a poor fit for a mobile booster. Buttons sit alongside the existing OKButton and CancelButton, which the page already wires up the same way.

The buttons should not duplicate the replacement logic. DoAction already does the delicate work: it destroys the old chip, creates the new one at the recorded position, and stores it in CurrentChip so Cancel can remove it. So the buttons only set up a pass through DoAction. They set targetChip to CurrentChip, remember which way to step, and set state to DoAction. The next Update then runs the ordinary branch. Since targetChip is the replacement chip sitting in InitialSlot, the slot comparison passes and the chip is swapped. Replacement chips are probably given a parentSlot by GetNewSimpleChip. Taps on an already-replaced chip in the current code depend on exactly that, since a second tap resolves to the replacement and reads targetChip.parentSlot.slot.

To carry the direction, I add an int field step that defaults to 1. GetId takes the delta and wraps at both ends. Above chipCount - 1 it still returns 0, exactly as before. Below 0 it returns chipCount - 1. The DoAction call passes step instead of calling the old parameterless GetId. GetId is private and only called from that one line, so changing its signature affects nothing outside the class. I rewrite its summary to describe both wraps with concrete values, since the old wording only covered advancing.

The tap path must keep stepping forward even after a button has stepped backward. So the Click branch sets step back to 1 at the same point where it switches to DoAction. Without that, a tap after a "previous" press would silently keep going backwards. That would break the file's own description that repeated taps cycle the color.

The guard in the button helper decides when stepping is allowed. The state must be Click. In Idle the booster is closed, and CloseBooster has already resumed play and handed input back to ControlAssistant. In DoAction a pass is already pending for this frame. isFirstTime must also be false, meaning a chip has actually been chosen and its original recorded. While isFirstTime is true, DoAction's first-pass block would take the "original" from whatever targetChip is. Letting a button run before any tap would treat a stale CurrentChip from an earlier activation as the original, which is wrong. OnEnable sets isFirstTime to true again, so a leftover CurrentChip from a previous use is never stepped. I also refuse when CurrentChip compares equal to null. That covers a chip that the field destroyed in the meantime, since Unity's overloaded comparison reports destroyed objects as null.

Charging and cancelling need no change. OKButton charges one item whenever isFirstTime is false. Stepping by button is only possible in that state, and it never touches isFirstTime, so the player still pays once per activation however they cycled. CancelButton rebuilds a chip with initialId at InitialSlot and initialPosition, then destroys CurrentChip. DoAction assigns CurrentChip on every pass that replaces the chip, whichever path triggered it, so after a backward step Cancel still removes the latest chip and restores the original.

Worked through with the new lines, again with chipCount 5 and a chosen chip whose id is 2. After the first tap DoAction records initialId 2 and steps to 3. One press of the previous button sets step to -1, GetId(-1) takes id from 3 to 2, and a chip with id 2 appears. One more press gives 1. With id at 0, a previous press makes id -1, which is below zero and wraps to 4. With id at 4, a tap or a next press makes id 5, which is above chipCount - 1 and wraps to 0, exactly as the old GetId did. If chipCount were 1, both directions would land on 0, which is the same outcome the old forward-only code had.

There is an ordering question between UI events and this component's Update. A button click is also a mouse-button-down in the same frame. If that frame's Update runs in Click state and GetChipFromTouch resolves a chip under the button, the tap path could also fire. The OK and Cancel buttons already live with the same arrangement, and the buttons are probably placed off the field. It still has to be checked on the actual page. If the button handler runs first, state is already DoAction when Update runs, so the Click branch does not see the press at all. If Update runs first, a resolved tap has already switched state to DoAction, so the button's guard refuses and only the tap's forward pass runs.

Beyond the GetId signature and summary, the file header comment and the isFirstTime summary both need to change. The header says taps cycle the color and names OK and Cancel as the only other controls; it should mention the step buttons too. The isFirstTime summary says only OK and Cancel read the flag, which stops being true once the buttons check it as well. The new step field gets its own short summary explaining that it is reset to forward on every tap.

A test should pin down the wrap in both directions. For chipCount 5, GetId(-1) from 0 gives 4 and GetId(1) from 4 gives 0. The buttons must do nothing before the first tap and after CloseBooster, leaving the field and CurrentChip untouched. A tap after a previous press must step forward. OK after only button steps must charge exactly one item. Cancel after a mix of taps and backward steps must leave a chip with the original id in the original slot and no stray replacement chip.

Nothing outside the class changes. The scene code that adds the component with AddComponent still gets the same component, and the BoosterManager enum member is untouched. The two new public methods are purely additive and only need to be hooked to buttons on the booster page.

@@ -2,8 +2,10 @@
  * Runs the color-changer booster as a small state machine driven by Update. OnEnable takes input
  * away from the normal controller and waits for a tap. A tap on a SimpleChip pauses play and
  * switches to DoAction, which replaces that chip with one of the next color id and returns to
- * waiting, so repeated taps on the same slot cycle its color. OK charges one item and Cancel
- * restores the original chip; both end in CloseBooster, which resumes play.
+ * waiting, so repeated taps on the same slot cycle its color forward. Once a chip is chosen, the
+ * next and previous color buttons step it forward or back through the same DoAction pass. OK
+ * charges one item and Cancel restores the original chip; both end in CloseBooster, which
+ * resumes play.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,15 @@
 
 	/// <summary>
 	/// Stays true until the first DoAction pass records the original chip; OK and Cancel read it to
-	/// tell whether anything was changed.
+	/// tell whether anything was changed, and the color step buttons refuse to act while it is set.
 	/// </summary>
 	bool isFirstTime = false;
+
+	/// <summary>
+	/// Direction of the next DoAction pass: 1 steps to the next color, -1 to the previous one.
+	/// Every tap on the field resets it to 1.
+	/// </summary>
+	int step = 1;
 
 	Slot InitialSlot;
 	int id;
@@ -53,15 +61,20 @@
 	}
 
 	/// <summary>
-	/// Advances id and wraps past the last chip color: with chipCount 5, id 3 gives 4 and id 4
-	/// gives 0.
-	/// </summary>
-	int GetId ()
-	{
-			id++;
+	/// Moves id by delta and wraps at both ends of the chip colors: with chipCount 5, id 3 and
+	/// delta 1 gives 4, id 4 and delta 1 gives 0, id 0 and delta -1 gives 4.
+	/// </summary>
+	int GetId (int delta)
+	{
+			id += delta;
 
 			if (id > LevelProfile.main.chipCount - 1) {
 					id = 0;
+					return id;
+			}
+
+			if (id < 0) {
+					id = LevelProfile.main.chipCount - 1;
 					return id;
 			}
 
@@ -82,6 +95,8 @@
 					if (targetChip != null) {
 						if (targetChip.gameObject.GetComponent<SimpleChip> () != null) {
 							state = State.DoAction;
+							// Taps always cycle forward, even after a previous color button.
+							step = 1;
 							// Play is paused from the first valid tap until OK or Cancel resumes
 							// it in CloseBooster.
 							SessionAssistant.main.MatchingCounter ();
@@ -121,7 +136,7 @@
 			// and changes nothing.
 			if (InitialSlot.x.Equals (slot.x) && InitialSlot.y.Equals (slot.y)) {				
 				Destroy (targetChip.gameObject);
-				CurrentChip = FieldAssistant.main.GetNewSimpleChip (slot.x, slot.y, position, GetId ());
+				CurrentChip = FieldAssistant.main.GetNewSimpleChip (slot.x, slot.y, position, GetId (step));
 				
 			} else {
 				if (canPopupEnabled) {
@@ -146,6 +161,39 @@
 		yield return new WaitForSeconds (1);
 		UIServer.main.DisablePopUp ("NotProperFruitPopup");
 		canPopupEnabled = true;
+	}
+
+	/// <summary>
+	/// Steps the chosen chip to the next color without another tap on the field.
+	/// </summary>
+	public void NextColorButton ()
+	{
+		StepChosenChip (1);
+	}
+
+	/// <summary>
+	/// Steps the chosen chip back to the previous color, wrapping from the first color to the last.
+	/// </summary>
+	public void PreviousColorButton ()
+	{
+		StepChosenChip (-1);
+	}
+
+	/// <summary>
+	/// Queues one DoAction pass on the latest replacement chip. Does nothing before a chip has
+	/// been chosen, while a pass is already pending, or once the booster has closed.
+	/// </summary>
+	void StepChosenChip (int delta)
+	{
+		if (state != State.Click || isFirstTime == true)
+			return;
+
+		if (CurrentChip == null)
+			return;
+
+		targetChip = CurrentChip;
+		step = delta;
+		state = State.DoAction;
 	}
 
 	public void OKButton ()
